A user object has a field for its own number, but nothing can ever set it or read it. The constructor takes no number and the class has no accessor for it, so every user silently carries 0. Two different users cannot be told apart by number, and a user loaded from storage cannot keep the number it was saved with. Code that refers to users, as owner or as responsable of an expense sheet, has no stable key to use. A user's number should be settable when the user is built and readable and changeable afterwards. Existing ways of building a user must keep working unchanged.

The class declares a private int called idUsuario as its first field, ahead of the name, login, password and flag fields. None of the code in the class touches it. The one constructor stores its eight arguments in nombre, apellidos, nombreLogin, contrasena, activo, idDepartamento, responsable and administrador, and the getter/setter pairs cover exactly those eight fields. idUsuario is therefore only ever its default value, 0, for every instance, and no code outside the class can observe or change it because it is private and has no accessor.

That is a real defect and not just dead code. The class is the program's account record. HojaGastos holds a Usuario both as owner and as responsable, and Departamento hands out a List of Usuario. A user clearly needs an identity beyond its login name, and the field shows that the author meant to store one. As things stand, a user read back from a database or built from a form with a known number has nowhere to put that number. Anything that later needs to match a sheet's responsable against a user would have to fall back to comparing login names or object references.

Take a concrete case. Today, building a user with nombre "A", apellidos "B", login "u01", password "p", activo true, department 3, responsable false and administrador false gives an object whose idUsuario is 0. There is no call that could change that. A second user built with login "u02" also has idUsuario 0. Once the gap is closed, the same eight-argument call still gives idUsuario 0, but the caller can set it afterwards, for example to 7, and read back 7. A nine-argument call that starts with 12 gives a user whose number reads back as 12 right away.

The fix has three parts. First, a constructor that takes the number as its first argument and stores it along with the other eight values. Second, a getter and a setter named in the class's own getX/setX style. Third, the existing eight-argument constructor stays exactly as callers see it today, but it delegates to the new one with 0 as the number.

I put the number first in the new signature because the field is declared first and it is the natural key of the record. The two constructors differ in arity, eight against nine parameters, so C# overload resolution cannot confuse them. Every existing call with eight arguments still binds to the old constructor.

Another option the code suggests is to leave the old constructor's body alone and write a second full body that repeats the eight assignments and adds the ninth. I prefer chaining with this(0, …). It keeps one place where fields are assigned, so a later change to how a field is stored cannot be applied to one constructor and forgotten in the other. The result for old callers is the same as today: idUsuario was 0 by default and stays 0 by explicit argument.

I also considered a nullable int, so that "no number yet" could be told apart from the number 0. That would change the field's type and make the getter return something callers would have to unwrap. That is a bigger shift than the problem needs. The rest of the class, idDepartamento included, uses plain int. I keep int and state in the comments that 0 means not yet assigned.

I leave out any check on the number's value, such as rejecting negatives or zero. The existing constructor comment says explicitly that arguments are stored as given, with no checks on nulls, duplicate login names or the department number. Adding validation only for the user number would make the class inconsistent with itself and could throw where callers do not expect it. The new constructor follows the same rule, and its comment says so, now also mentioning duplicate numbers.

Several comments have to change so they stay true. The comment on the eight-argument constructor says all eight arguments are stored as given. That is still true of the values it forwards, but it should now also say that the number stays 0 until it is set. The new constructor gets its own comment about nine arguments. The header comment at the top lists what the class holds: name, surname, login name, password, the three flags and the department number. It should mention the user's own number too, or it would describe a record that is missing its key. The field itself gets a short summary explaining the meaning of 0, in the same style as the existing summaries on idDepartamento and responsable.

The setter is a plain assignment, just like setIdDepartamento or setNombre. I do not try to stop a number from being changed once it is set. That is a policy question for whatever persists users, not for this plain data holder. The setter also supports the common flow where a user is built with the eight-argument constructor, saved, and then given the number that storage assigned.

Nothing else in the class needs to change. The getters and setters for the other eight fields keep their names, signatures and behaviour. No field is renamed, and no existing public member disappears. HojaGastos and Departamento, which receive and return Usuario objects, compile unchanged. Code that builds users today, probably scattered through the presentation and data layers, keeps working and sees idUsuario 0, exactly as before. Where those places do know the number, they can move to the nine-argument constructor or call the setter. That migration probably still has to be checked caller by caller, but it is not required for anything to compile.

A test should pin down four things. First, the eight-argument constructor still stores every value it is given and reports a number of 0. Second, the nine-argument constructor stores the number and every other value in the right field; it is easy to swap the two string-heavy positions, so each getter should be asserted. Third, the setter followed by the getter round-trips a value such as 7. Fourth, two users built with different numbers report different numbers.

Edge cases are few because the type is a plain int. A negative number or int.MaxValue is stored and returned unchanged, which matches the no-checks rule. The default of 0 cannot be told apart from an explicitly passed 0. The new comments say that openly, so nobody mistakes 0 for a real key.

@@ -1,6 +1,8 @@
 /*
- * Holds one user's account data: name, surname, login name, password, flags for active,
- * responsable and administrador, and the number of a department. It is the only public class among
+ * Holds one user's account data: the user's own number, name, surname, login name, password, flags
+ * for active, responsable and administrador, and the number of a department. The user's number is 0
+ * until one is given, either when the user is built or later through its setter. It is the only
+ * public class among
  * these, and HojaGastos refers to it both as owner and as responsable.
  */
 using System;
@@ -9,6 +11,10 @@
 {
     public class Usuario
     {
+        /// <summary>
+        /// The user's own number. It stays 0 when the user is built without one, and 0 is never
+        /// told apart from "not yet assigned".
+        /// </summary>
         private int idUsuario;
         private string nombre;
         private string apellidos;
@@ -27,11 +33,23 @@
         private Boolean administrador;
 
         /// <summary>
-        /// All eight arguments are stored as given, with no checks on nulls, duplicate login names
-        /// or the department number.
+        /// Builds a user whose number is not known yet; the number stays 0 until setIdUsuario is
+        /// called. All eight arguments are stored as given, with no checks on nulls, duplicate login
+        /// names or the department number.
         /// </summary>
         public Usuario(string nombre, string apellidos, string nombreLogin, string contrasena, Boolean activo, int idDepartamento, Boolean responsable, Boolean administrador)
+            : this(0, nombre, apellidos, nombreLogin, contrasena, activo, idDepartamento, responsable, administrador)
         {
+        }
+
+        /// <summary>
+        /// Builds a user whose number is already known, such as one read back from storage. All nine
+        /// arguments are stored as given, with no checks on nulls, duplicate numbers, duplicate login
+        /// names or the department number.
+        /// </summary>
+        public Usuario(int idUsuario, string nombre, string apellidos, string nombreLogin, string contrasena, Boolean activo, int idDepartamento, Boolean responsable, Boolean administrador)
+        {
+            this.idUsuario = idUsuario;
             this.nombre = nombre;
             this.apellidos = apellidos;
             this.nombreLogin = nombreLogin;
@@ -40,6 +58,16 @@
             this.idDepartamento = idDepartamento;
             this.responsable = responsable;
             this.administrador = administrador;
+        }
+
+        public int getIdUsuario()
+        {
+            return idUsuario;
+        }
+
+        public void setIdUsuario(int idUsuario)
+        {
+            this.idUsuario = idUsuario;
         }
 
         public string getNombre()
